Every bullet that MirrorShield reflects repeats the same layer work: the global layer settings are fetched again for each comparison, and the parent's layer is read again beside them, though the answer hardly ever changes while a shield is up. Under heavy fire this lands in the collision callback, where time matters most. Make reflection cheaper, and spare activation the same repetition. The same bullets must be reflected onto the same layers, including when the parent's layer changes mid-shield. Layer settings altered during an activation may wait for the next activation.

The hot path here is OnCollisionEnter2D. Physics calls it for each contact that begins on the shield, and when a bullet qualifies it goes on to Attack, which hands the bullet to ChangeLayer. A shield under automatic fire can go through this many times in a short span, so whatever ChangeLayer does is paid per bullet.

What ChangeLayer does today is a chain of four comparisons. Each one reads transform.parent.gameObject.layer afresh and walks GlobalController.instance.gameSettings.layerMask afresh, and the branch that matches walks the settings once more to get the bullet layer. The parent reads go through engine properties, which are dearer than reading a plain field, and none of the repeated reads can give a different answer within a single call.

The cost depends on the host's side. Say the body layers are 8 for bodyLayer, 9 for enemyBodyLayer, 10 for secondBodyLayer and 11 for secondEnemyBodyLayer, and the bullet layers are 12 for the player, 13 for the enemy, 14 for the second player and 15 for the second enemy. A parent on layer 8 matches at once: one read of the parent's layer and two walks to the settings. A parent on layer 11 fails three comparisons first, so each reflected bullet costs four parent reads and five settings walks before it is given layer 15.

Over ten reflected bullets, the host on layer 11 therefore makes forty parent reads and fifty settings walks to reach the same answer ten times. What I want is one settings walk for the first bullet, none for the other nine, and one parent read per bullet. The layer written is 15 every time, as now.

The simplest idea is to work out the bullet layer in ActivateShield, next to the mask, and have ChangeLayer just assign it. I decide against that for two reasons. The mask is chosen from health.gameObject.layer, while ChangeLayer looks at the shield's own parent; those are probably the same object, but nothing in this code guarantees it. Reading transform.parent during activation would also make a shield without a parent fail there, whereas today that only fails when a bullet is actually reflected.

The other weakness of fixing the answer at activation is that the parent's layer may move while the shield is up. The present code follows such a move on the very next bullet, and I want to keep that. So the result is remembered together with the parent layer it was resolved for. ChangeLayer reads the parent's layer once, compares it with the remembered one, and goes back to the settings only when they differ. The single remaining read is the price of keeping that behaviour, and I think it is worth paying.

The parent whose layer is none of the four body layers needs care. Today such a shield runs all four comparisons, matches nothing and leaves the bullet's layer alone. Take a parent on layer 0 with the numbers above: four settings walks per bullet and no assignment. The remembered result must be able to say that the bullet keeps its layer, so I use NoLayer, which is -1, a value outside Unity's 0 to 31 range. The first bullet finds no match and stores NoLayer, and later bullets skip both the lookup and the assignment.

NoLayer also serves as the starting value of resolvedParentLayer. No real GameObject has layer -1, so the first reflected bullet always resolves. ResolveReflectedLayer stores the parent layer last, after the bullet layer is known. If something in the settings chain throws, the shield is not left believing it holds an answer, and the next bullet tries again, as it would today.

The remembered answer has to be dropped at some point, otherwise a shield object that is activated again would hold on to old settings forever. The mask is already reset at each activation so that earlier layers do not carry over, and the remembered layer belongs at the same spot. After that reset the first reflection reads the settings again. The one visible difference is that a bullet layer value altered in the settings while a shield is up is picked up at the next activation, or when the parent's layer changes, rather than on the next bullet. The mask already works that way for the whole activation, so the two now agree. A bullet layer misconfigured as -1 would also now leave the bullet alone, where today that invalid value is handed to the engine.

In the callback itself, other.gameObject is read once for the layer test and again for GetComponent. It is another engine-backed property, so I keep it in a local and use it for both. A contact that fails the mask test still costs one read, and one that passes costs one instead of two. The mask test and the rigidbody check keep their order and meaning, so the same contacts reach Attack. I leave the GetComponent call alone, because each bullet is a different object and there is nothing useful to remember between them.

ActivateShield has the same pattern in the other direction. It compares health.gameObject.layer with the settings up to four times and then makes three more settings walks for the mask bits, so a host on secondEnemyBodyLayer costs seven walks. It runs far less often than the collision callback and I do not claim much for it, but it is the same repeated lookup, and having both layer mappings read the settings the same way makes them easier to compare. One local for the settings and one for the host's layer cover it.

The mask values must come out identical. For a host on layer 11 the bits for layers 13, 14 and 12 are set, which is 8192 plus 16384 plus 4096, or 28672, both today and afterwards. For a host on layer 9 it is layers 12, 14 and 15, giving 53248. I keep the order of the comparisons in both mappings, so even a project that gives two body layers the same number gets the branch it gets now. A host on no body layer still ends with an empty mask and reflects nothing.

Nothing outside the shield needs to follow. Health reads MirrorShield.absorb from the boost data, and the upgrade code reads hp and reflection there; none of those figures is touched. The signatures of ChangeLayer and ActivateShield stay, and so does the point at which the bullet's layer is switched. The description at the top of the class should say how long the mapping is kept, since that is now something a reader has to know.

A test should reflect two bullets from each of the four body layers and check the layer both end up on, then do the same for a parent on an unrelated layer and check that both bullets keep theirs. The case I care about most moves the parent from bodyLayer to enemyBodyLayer between two bullets without a new activation: the first must land on playerBulletLayer and the second on enemyBulletLayer. Another should change a bullet layer setting, activate again and see the new value used. The actual saving should be confirmed in the profiler on a busy scene; I expect it to be modest per bullet and to matter only when many arrive together.

@@ -4,7 +4,8 @@
  * with the host's rigidbody, is credited to the host's Target and is moved onto the host side's
  * bullet layer, and the attack effect plays. ActivateShield picks the opposing bullet layers from
  * the host's body layer, and ChangeLayer maps the parent's body layer to that side's own bullet
- * layer.
+ * layer. That mapping is resolved on the first reflection after an activation and kept until the
+ * next activation or until the parent's layer changes.
  */
 using Ragdoll.Boosts;
 using Ragdoll.Upgrades;
@@ -28,12 +29,27 @@
         /// </summary>
         private Health hashedHealth;
 
+        // Stands for "no layer"; Unity layers run from 0 to 31.
+        private const int NoLayer = -1;
+
+        /// <summary>
+        /// The parent layer that reflectedLayer was resolved for, NoLayer before the first one.
+        /// </summary>
+        private int resolvedParentLayer = NoLayer;
+
+        /// <summary>
+        /// The layer given to reflected bullets, NoLayer when they keep their own.
+        /// </summary>
+        private int reflectedLayer = NoLayer;
+
         private void OnCollisionEnter2D(Collision2D other)
         {
+            var hit = other.gameObject;
+
             // The first test is true when the collider's layer bit is set in mask.
-            if (mask.value == (mask | (1 << other.gameObject.layer)) && other.rigidbody != null)
+            if (mask.value == (mask | (1 << hit.layer)) && other.rigidbody != null)
             {
-                var bullet = other.gameObject.GetComponent<CollisionEffectsController>();
+                var bullet = hit.GetComponent<CollisionEffectsController>();
                 if (bullet != null)
                     Attack(other, bullet);
             }
@@ -61,22 +77,41 @@
         {
             // Needs a parent; when the parent's layer is none of the four body layers, the bullet
             // keeps its layer.
-            if (transform.parent.gameObject.layer == GlobalController.instance.gameSettings.layerMask.bodyLayer)
+            int parentLayer = transform.parent.gameObject.layer;
+            if (parentLayer != resolvedParentLayer)
+                ResolveReflectedLayer(parentLayer);
+
+            if (reflectedLayer != NoLayer)
+                go.layer = reflectedLayer;
+        }
+
+        private void ResolveReflectedLayer(int parentLayer)
+        {
+            var layers = GlobalController.instance.gameSettings.layerMask;
+
+            if (parentLayer == layers.bodyLayer)
             {
-                go.layer = GlobalController.instance.gameSettings.layerMask.playerBulletLayer;
+                reflectedLayer = layers.playerBulletLayer;
             }
-            else if(transform.parent.gameObject.layer==GlobalController.instance.gameSettings.layerMask.enemyBodyLayer)
+            else if (parentLayer == layers.enemyBodyLayer)
             {
-                go.layer = GlobalController.instance.gameSettings.layerMask.enemyBulletLayer;
+                reflectedLayer = layers.enemyBulletLayer;
             }
-            else if(transform.parent.gameObject.layer == GlobalController.instance.gameSettings.layerMask.secondBodyLayer)
+            else if (parentLayer == layers.secondBodyLayer)
             {
-                go.layer = GlobalController.instance.gameSettings.layerMask.secondPlayerBulletLayer;
+                reflectedLayer = layers.secondPlayerBulletLayer;
             }
-            else if (transform.parent.gameObject.layer == GlobalController.instance.gameSettings.layerMask.secondEnemyBodyLayer)
+            else if (parentLayer == layers.secondEnemyBodyLayer)
             {
-                go.layer = GlobalController.instance.gameSettings.layerMask.secondEnemyBulletLayer;
+                reflectedLayer = layers.secondEnemyBulletLayer;
             }
+            else
+            {
+                reflectedLayer = NoLayer;
+            }
+
+            // Stored last, so a failed lookup is tried again on the next bullet.
+            resolvedParentLayer = parentLayer;
         }
 
         private Vector3 Heading(Collider2D other)
@@ -107,37 +142,42 @@
 
             // The mask is reset so layers from an earlier activation do not carry over.
             mask = default(LayerMask);
+            // The next reflection resolves its bullet layer from the current settings.
+            resolvedParentLayer = NoLayer;
             hashedHealth = health;
             // The first Rigidbody2D on this object or above it is the one handed to
             // ApplyDamageMirror.
             rb = gameObject.GetComponentInParent<Rigidbody2D>();
 
+            var layers = GlobalController.instance.gameSettings.layerMask;
+            int hostLayer = health.gameObject.layer;
+
             // Each body layer gets the three bullet layers that are not its own; for example,
             // enemyBodyLayer leaves out enemyBulletLayer, so the enemy's own shots are not
             // reflected.
-            if (health.gameObject.layer == GlobalController.instance.gameSettings.layerMask.enemyBodyLayer)
+            if (hostLayer == layers.enemyBodyLayer)
             {
-                mask.value |= (1 << GlobalController.instance.gameSettings.layerMask.playerBulletLayer);
-                mask.value |= (1 << GlobalController.instance.gameSettings.layerMask.secondPlayerBulletLayer);
-                mask.value |= (1 << GlobalController.instance.gameSettings.layerMask.secondEnemyBulletLayer);
+                mask.value |= (1 << layers.playerBulletLayer);
+                mask.value |= (1 << layers.secondPlayerBulletLayer);
+                mask.value |= (1 << layers.secondEnemyBulletLayer);
             }
-            else if(health.gameObject.layer == GlobalController.instance.gameSettings.layerMask.bodyLayer)
+            else if (hostLayer == layers.bodyLayer)
             {
-                mask.value |= (1 << GlobalController.instance.gameSettings.layerMask.enemyBulletLayer);
-                mask.value |= (1 << GlobalController.instance.gameSettings.layerMask.secondPlayerBulletLayer);
-                mask.value |= (1 << GlobalController.instance.gameSettings.layerMask.secondEnemyBulletLayer);
+                mask.value |= (1 << layers.enemyBulletLayer);
+                mask.value |= (1 << layers.secondPlayerBulletLayer);
+                mask.value |= (1 << layers.secondEnemyBulletLayer);
             }
-            else if (health.gameObject.layer == GlobalController.instance.gameSettings.layerMask.secondBodyLayer)
+            else if (hostLayer == layers.secondBodyLayer)
             {
-                mask.value |= (1 << GlobalController.instance.gameSettings.layerMask.enemyBulletLayer);
-                mask.value |= (1 << GlobalController.instance.gameSettings.layerMask.playerBulletLayer);
-                mask.value |= (1 << GlobalController.instance.gameSettings.layerMask.secondEnemyBulletLayer);
+                mask.value |= (1 << layers.enemyBulletLayer);
+                mask.value |= (1 << layers.playerBulletLayer);
+                mask.value |= (1 << layers.secondEnemyBulletLayer);
             }
-            else if(health.gameObject.layer == GlobalController.instance.gameSettings.layerMask.secondEnemyBodyLayer)
+            else if (hostLayer == layers.secondEnemyBodyLayer)
             {
-                mask.value |= (1 << GlobalController.instance.gameSettings.layerMask.enemyBulletLayer);
-                mask.value |= (1 << GlobalController.instance.gameSettings.layerMask.secondPlayerBulletLayer);
-                mask.value |= (1 << GlobalController.instance.gameSettings.layerMask.playerBulletLayer);
+                mask.value |= (1 << layers.enemyBulletLayer);
+                mask.value |= (1 << layers.secondPlayerBulletLayer);
+                mask.value |= (1 << layers.playerBulletLayer);
             }
         }
     }
